The index advisor gives up on any filter with a top-level $or. It reports "$or needs an index per branch" and suggests no key at all. Yet the planner can answer a $or with one index scan per branch, as long as every branch has a usable index. Users with such queries get a warning and nothing to act on.

The advice should work out an ESR key for each branch, taking in the fields outside the $or. It should recognise branches that existing indexes already serve and propose only the missing indexes. It should also explain why a branch cannot be indexed, which sends the whole $or to a scan.

Today `Extract` treats `$or` and `$nor` alike. It sets `Unsupported` to the field name plus " needs an index per branch" and moves on. In `Advise`, the check on `pred.Unsupported` comes before everything else that depends on the filter. A collection scan whose first unsupported predicate is a $or therefore always comes back as a Warning titled "Collection scan: $or needs an index per branch", with null as the suggested key and null as the index name. A user looking at a hot query like `{$or: [{status: "a"}, {owner: "b"}]}` learns that something is wrong but gets no key to create. That is exactly where the advisor should help most, because the fix is mechanical: one index per branch.

The planner does split a $or. Every branch is planned on its own, the index scans are joined under an OR stage, and the result is fetched once. The catch is that this only happens when every branch can use an index. One unindexed branch and the planner reads the whole collection for the entire $or. So the useful advice is a list: for each branch, the key it needs, which existing index already serves it, and which branches have nothing.

I model the branches in `Predicates` itself, because `Extract` is the one place that reads the filter and `Advise`, `Suggest` and `FindCovering` all consume `Predicates`. A new `Branches` list holds one `Predicates` per $or branch. Adding a property to the public class is compatible: existing callers of `Extract` and `Suggest`, including the test that compares `Suggest(Extract(filter), sort)` with an expected key, see the same `Equality` and `Range` lists as before. The outer fields keep going into the outer lists, and the $or fields stay out of them. For a filter with a $or, `Suggest` on the outer predicates alone still returns what it returned before. The only difference is that `Unsupported` is no longer set.

`Extract` gets a new case ahead of the existing `"$or" or "$nor"` one. It only fires when the value is a non-empty array whose items are all non-empty documents. Anything malformed falls through to the old unsupported reason, and so does `$nor`. A negation cannot be split into index scans, so its message stays as it is. Each branch is extracted on its own. A branch that turns out unsupported, such as a `$text` or a geospatial predicate inside it, makes the whole $or unsupported. The reason names the branch by its 1-based position and carries the branch's own reason. A branch with a $or of its own counts as "nested $or". A second $or in the same filter, which can arrive through `$and` because `$and` flattens into the same `Predicates`, becomes "$or appears more than once". I keep that case out of scope on purpose, since the branches of two $ors multiply. All of these use `??=`, so the existing rule that the first reason wins still holds.

In `Advise`, the $or path goes after the `_id` shortcut and before `Suggest`. Equality on `_id` next to a $or is still served by `_id_`, and that comment's "whatever else the filter holds" stays true. Putting it after the unsupported check means a $or with a bad branch keeps the existing "Collection scan: …" wording, now with a precise reason. Pipelines that start with something other than `$match` or `$sort` return even earlier, so nothing changes there.

The new `AdviseOr` first merges the outer predicates into each branch. Outer equality fields join the branch's equality fields, and outer range fields join its ranges unless they are already equalities. Those outer fields hold for every document a branch returns, so each branch key can start from them. Each merged branch then goes through the unchanged `Suggest` with the query's sort. That keeps the ESR order and the sort-direction rule identical to the single-branch case, and each branch index also delivers the sort order, which the planner can use to merge the sorted branch scans. I reuse `Suggest` and `FindCovering` instead of writing $or-aware variants, because a branch is just a filter, and those two functions already encode everything the advisor knows about key order, hashed keys, hidden and partial indexes.

A branch for which `Suggest` returns null, such as one made only of unknown operators, has nothing to index. For a scan that yields a Warning naming the branch. Otherwise it yields Ok "Uses " + plan, mirroring how the unsupported case words a non-scan.

With the index list known, each branch key is checked with `FindCovering`. A full match goes into a list of used index names. The others become missing keys, along with any partial index worth extending. Two branches that ask for the same key share one entry, so `{$or: [{a: 1}, {a: 2}]}` proposes a single index for "branches 1, 2" and not a duplicate. Without the index list, every branch counts as missing, the same as `Advise` always proposing a new index when it has no list.

The outcomes follow the single-field logic. If every branch is covered and the plan still scanned, the result is a Warning that the indexes exist, with the same hints (hidden index, tiny collection, operator the index cannot serve), naming the first used index. If every branch is covered and there is no scan, the result is Ok. If keys are missing and there is no scan, the result is Ok "Uses " + plan, plus the tighter per-branch keys only when the list is known, as the final line of `Advise` does. If keys are missing on a scan, the action is "Create index …" or "Extend index …" when there is only one, and "Create N indexes, one per $or branch" otherwise. The text gives the examined/returned line and lists every missing key by branch.

`IndexAdvice` carries a single suggested key, so the first missing key goes there along with its extendable index name. The rest appear in the text. Changing the record would ripple into the session and the dashboard for a case that can still be described in prose.

The severity rule for a scan lives inline in `Advise`: 10,000 examined, 10 runs or 10 s in total. The $or scan has to use exactly the same thresholds, so I move the expression into a small `ScanSeverity` helper and call it from both places. Copying it would let the two drift.

Take `{$or: [{status: "a"}, {owner: "b"}]}` with no sort, a COLLSCAN plan and no index list. Today the result is Warning, "Collection scan: $or needs an index per branch", no suggestion. After the change, `Branches` holds equality on `status` and equality on `owner`, and `Suggest` gives `{status: 1}` and `{owner: 1}`. Both are missing, so the action is "Create 2 indexes, one per $or branch", the suggested key is `{status: 1}`, and the severity comes from `ScanSeverity`. Now take `{tenant: 1, $or: [{a: 1}, {b: {$gt: 5}}]}` with sort `{c: -1}`. Branch one merges to equality on tenant and a. The first sort field sets the direction to -1, so c gets 1, and the key is `{tenant: 1, a: 1, c: 1}`. Branch two has equality on tenant and a range on b, giving `{tenant: 1, c: 1, b: 1}`.

Tests should pin down several cases. A two-branch COLLSCAN should propose both keys with the first as the suggestion. A branch covered by an existing index should drop out of the missing list and appear as already indexed. Two identical branches should produce one entry. A `$text` inside a branch should give an unsupported reason naming branch 1. `$nor` should keep its old message. Any test that expects the old $or message has to be updated, since that is the behaviour this work sets out to change.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Turns plan stats of a captured query into plain advice. One filter field that is
 /// worth an index becomes <c>{field: 1}</c>, several become a compound index ordered
-/// by the ESR rule (equality, then sort, then range).
+/// by the ESR rule (equality, then sort, then range). A <c>$or</c> gets one such key per
+/// branch, because the planner only splits it into index scans when every branch has one.
 /// </summary>
 public static class IndexAdvisor
 {
@@ -21,7 +22,8 @@
     /// the filter shape. <paramref name="existingIndexes"/> - the collection's own
     /// definitions (<c>listIndexes</c> documents) - lets the advice name an existing
     /// index it extends instead of suggesting a near-duplicate; pass null (no
-    /// collection, no list) to skip it.
+    /// collection, no list) to skip it. A top-level <c>$or</c> is advised branch by branch: the
+    /// keys its branches miss, and the existing indexes that already serve the others.
     /// </summary>
     public static IndexAdvice Advise(QueryShapeStats stats, IReadOnlyList<BsonDocument>? existingIndexes)
     {
@@ -66,6 +68,10 @@
         if (pred.Equality.Contains("_id") && shape.Sort.ElementCount == 0)
             return new(Severity.Ok, "Uses the _id index", "Equality on _id: the _id index serves it, nothing to do.", null, "_id_");
 
+        // A $or the planner can split needs an index per branch, not one for the whole filter.
+        if (pred.Branches.Count > 0)
+            return AdviseOr(stats, pred, shape.Sort, existingIndexes, plan);
+
         var suggested = Suggest(pred, shape.Sort);
         if (suggested == null)
         {
@@ -122,10 +128,7 @@
 
         if (scan)
         {
-            // Critical when any one of these holds: 10,000 or more examined, 10 or more runs, or
-            // 10 s or more in total.
-            var severity = stats.DocsExamined >= CriticalScan || stats.Count >= 10 || stats.TotalMs >= 10_000
-                ? Severity.Critical : Severity.Warning;
+            var severity = ScanSeverity(stats);
             var action = extend == null ? "Create index " + display : $"Extend index {extend.Name} to " + display;
             var tail = $"{plan}: {MongoStats.FormatNumber(stats.DocsExamined)} documents examined to return {MongoStats.FormatNumber(stats.Returned)}"
                 + (stats.HasSortStage ? ", then sorted in memory" : "") + ". "
@@ -230,6 +233,101 @@
     }
 
     /// <summary>
+    /// Critical when any one of these holds: 10,000 or more examined, 10 or more runs, or 10 s or
+    /// more in total.
+    /// </summary>
+    private static Severity ScanSeverity(QueryShapeStats stats) =>
+        stats.DocsExamined >= CriticalScan || stats.Count >= 10 || stats.TotalMs >= 10_000
+            ? Severity.Critical : Severity.Warning;
+
+    /// <summary>
+    /// Advice for a filter with a splittable <c>$or</c>: the planner runs one index scan per
+    /// branch and merges them, but only when every branch has an index. One branch without
+    /// one sends the whole <c>$or</c> to a collection scan.
+    /// </summary>
+    private static IndexAdvice AdviseOr(QueryShapeStats stats, Predicates pred, BsonDocument sort,
+        IReadOnlyList<BsonDocument>? existingIndexes, string plan)
+    {
+        var scan = stats.IsCollectionScan;
+        // Fields outside the $or hold for every branch, so each branch key starts from them.
+        var branches = pred.Branches.Select(b => Merge(pred, b)).ToList();
+        var keys = branches.Select(b => Suggest(b, sort)).ToList();
+
+        var blind = keys.FindIndex(k => k == null);
+        if (blind >= 0)
+            return new(scan ? Severity.Warning : Severity.Ok,
+                scan ? $"Collection scan: $or branch {blind + 1} has no indexable field" : "Uses " + plan,
+                scan
+                    ? $"Branch {blind + 1} of the $or has no field an index can serve, so the planner reads the whole collection for the entire $or. "
+                      + "Give that branch an equality or a range on a field, or split the query."
+                    : $"Served by {plan}; branch {blind + 1} of the $or has no field an index can serve.", null, null);
+
+        // Branches asking for the same key share one index.
+        var missing = new List<(List<int> Branches, BsonDocument Key, CoveringIndex? Extend)>();
+        var used = new List<string>();
+        for (var i = 0; i < branches.Count; i++)
+        {
+            var key = keys[i]!;
+            var covering = existingIndexes == null ? null : FindCovering(key, branches[i], sort, existingIndexes);
+            if (covering is { Full: true } full)
+                AddOnce(used, full.Name);
+            else if (missing.FindIndex(m => m.Key.Equals(key)) is var at && at >= 0)
+                missing[at].Branches.Add(i + 1);
+            else
+                missing.Add((new List<int> { i + 1 }, key, covering is { Full: false } partial ? partial : null));
+        }
+
+        if (missing.Count == 0)
+        {
+            if (scan)
+                return new(Severity.Warning, "Indexes exist but the $or was not split",
+                    $"Every branch of the $or has an index ({string.Join(", ", used)}), yet the plan was {plan}. "
+                    + "One of them may be hidden, the collection may be tiny (a scan is cheaper), or a branch uses an operator "
+                    + "its index cannot serve. Check with Explain.", null, used[0]);
+
+            return new(Severity.Ok, "Uses " + plan, $"Each branch of the $or has its index: {string.Join(", ", used)}.", null, used[0]);
+        }
+
+        var list = string.Join("; ", missing.Select(m =>
+            (m.Branches.Count == 1 ? "branch " : "branches ") + string.Join(", ", m.Branches) + " "
+            + (m.Extend == null ? QueryShapes.Display(m.Key) : $"{QueryShapes.Display(m.Key)} (extends {m.Extend.Name})")));
+        var first = missing[0];
+
+        // The tighter-index hint is shown only when the index list was known.
+        if (!scan)
+            return new(Severity.Ok, "Uses " + plan,
+                "Served by " + plan + "." + (existingIndexes == null ? "" : " Tighter per-branch indexes would be " + list + ", but the current ones work."),
+                null, first.Extend?.Name);
+
+        var action = missing.Count > 1
+            ? $"Create {missing.Count} indexes, one per $or branch"
+            : first.Extend == null
+                ? "Create index " + QueryShapes.Display(first.Key)
+                : $"Extend index {first.Extend.Name} to " + QueryShapes.Display(first.Key);
+        var tail = $"{plan}: {MongoStats.FormatNumber(stats.DocsExamined)} documents examined to return {MongoStats.FormatNumber(stats.Returned)}"
+            + (stats.HasSortStage ? ", then sorted in memory" : "") + ". "
+            + "The planner answers a $or with one index scan per branch, and reads the whole collection as soon as one branch has none. "
+            + "Missing: " + list + "."
+            + (used.Count == 0 ? "" : " Already indexed: " + string.Join(", ", used) + ".");
+        return new(ScanSeverity(stats), action, tail, first.Key, first.Extend?.Name);
+    }
+
+    /// <summary>
+    /// One $or branch with the fields outside the $or added: equality fields of both first, then
+    /// range fields of both that are not already equalities.
+    /// </summary>
+    private static Predicates Merge(Predicates outer, Predicates branch)
+    {
+        var merged = new Predicates();
+        foreach (var field in outer.Equality.Concat(branch.Equality))
+            AddOnce(merged.Equality, field);
+        foreach (var field in outer.Range.Concat(branch.Range))
+            if (!merged.Equality.Contains(field, StringComparer.Ordinal))
+                AddOnce(merged.Range, field);
+        return merged;
+    }
+
+    /// <summary>
     /// Stages that cut the result without calling the filter short: a query ending
     /// in one returns or writes far fewer documents than it examines, so the
     /// examined/returned ratio stops meaning anything.
@@ -254,7 +352,10 @@
             ? ratio : null;
     }
 
-    /// <summary>Predicates of a filter split into equality ones and range ones.</summary>
+    /// <summary>
+    /// Predicates of a filter split into equality ones and range ones, plus the branches of a
+    /// top-level <c>$or</c>.
+    /// </summary>
     public sealed class Predicates
     {
         /// <summary>Fields tested for equality: plain value, <c>$eq</c>, <c>$in</c>.</summary>
@@ -265,9 +366,18 @@
 
         /// <summary>
         /// A predicate no B-tree index can serve: the remaining fields are then
-        /// filtered per matching document on top of the index.
+        /// filtered per matching document on top of the index. A <c>$or</c> lands here when
+        /// one of its branches cannot use an index, is itself a <c>$or</c>, or when the filter
+        /// holds more than one <c>$or</c>.
         /// </summary>
         public string? Unsupported { get; set; }
+
+        /// <summary>
+        /// The branches of a splittable <c>$or</c>, each classified on its own. The fields
+        /// outside the <c>$or</c> stay in <see cref="Equality"/> and <see cref="Range"/>.
+        /// Empty when the filter has no such <c>$or</c>.
+        /// </summary>
+        public List<Predicates> Branches { get; } = new();
     }
 
     private static readonly HashSet<string> EqualityOperators = new(StringComparer.Ordinal) { "$eq", "$in" };
@@ -278,7 +388,7 @@
         "$type", "$mod", "$all", "$not", "$bitsAllSet", "$bitsAnySet", "$bitsAllClear", "$bitsAnyClear",
     };
 
-    /// <summary>Classifies the top-level fields of a filter.</summary>
+    /// <summary>Classifies the top-level fields of a filter and the branches of its <c>$or</c>.</summary>
     public static Predicates Extract(BsonDocument filter)
     {
         var p = new Predicates();
@@ -297,6 +407,31 @@
                 case "$and" when element.Value is BsonArray and:
                     foreach (var sub in and.OfType<BsonDocument>())
                         Extract(sub, predicates);
+                    break;
+                // A $or whose branches are all filters of their own is split by the planner into
+                // one index scan per branch. Anything else stays unsupported below.
+                case "$or" when element.Value is BsonArray branches && branches.Count > 0
+                                && branches.All(b => b is BsonDocument { ElementCount: > 0 }):
+                    if (predicates.Branches.Count > 0)
+                    {
+                        // Two $or in one filter multiply their branches; no per-branch advice fits.
+                        predicates.Unsupported ??= "$or appears more than once";
+                        break;
+                    }
+
+                    for (var b = 0; b < branches.Count; b++)
+                    {
+                        var branch = Extract(branches[b].AsBsonDocument);
+                        // A branch that cannot use an index, or holds a $or of its own, sends the
+                        // whole $or to a collection scan.
+                        if (branch.Unsupported != null || branch.Branches.Count > 0)
+                        {
+                            predicates.Unsupported ??= $"$or branch {b + 1}: " + (branch.Unsupported ?? "nested $or");
+                            break;
+                        }
+
+                        predicates.Branches.Add(branch);
+                    }
                     break;
                 case "$or" or "$nor":
                     // ??= keeps the first unsupported reason found and does not overwrite it with
